PersonModel always treats its list as a whole. Saving writes every item, the size query sums every item, and copying from another list takes every item. A caller that needs only some of the items has to repeat the loops and the choice between full and range output itself, and can easily end up with a size that does not match what is written. Let callers restrict saving, measuring and copying to the items they choose, and ask how many items such a choice covers. List order must hold, and existing calls must behave exactly as before.

PersonModel holds an ordered list and hands each operation on to its items. CastAs writes them, EofReached adds up their sizes, and Different copies the items of another list into this one. In all three the loop visits every index from zero up to the count, and nothing in the arguments lets a caller say that an item should be left out. The only choice offered is the cell range, which is passed on to each item rather than used to pick between items.

That is the gap I want to close. A caller that wants part of the list can index it and call MultiplyTest or TomorrowAt on the items directly, but then it has to reproduce the test on a null range that CastAs makes. It also has to reproduce the matching test in EofReached, which picks between Simplify and InputText. Two hand-written loops in two places are two chances to disagree about which items count.

The disagreement matters because size and output belong together. EofReached returns a long that is the sum of the item sizes, and whoever asks for it probably uses it to announce or reserve space before CastAs writes. If the size covers an item that is not written, or the other way round, the result is probably a damaged stream and not a clear error at the point of the mistake. So the selection has to be expressible in the same form for both calls.

I settle on an optional filter, a Predicate over T, accepted by CastAs, EofReached and Different. A null filter means every item, which mirrors how a null range already means the full output in this class. Predicate is in the standard System namespace, so the only new import is System, and no type of our own is needed. The items are already typed as T, so a caller can test whatever its own item type exposes without casting.

I consider a first index and a count instead, but that only describes a contiguous run. It would also need bounds checks, and the caller would have to work out positions before it could ask for anything. Another route is to gather the wanted items into a second PersonModel and save that one. It works, but it costs an additional list for every save, and the caller must keep that list alive between measuring and writing. A filter says the same thing more directly.

I also do not want to put the filter in a field of the list. A stored filter would silently affect later calls made by code that knows nothing about it, and a forgotten one would drop items from a save. Passing it as an argument keeps each call self-contained. It also leaves OriginalAssets with the meaning described in the header comment, where adding, clearing, copying and CheckNode set it to 1, and saving or measuring is not among them.

The existing signatures stay and forward with a null filter. I prefer this to an optional parameter because the old three-argument CastAs, two-argument Different and one-argument EofReached remain real methods. The new forms differ in the number of arguments, so a literal null for the range still resolves without ambiguity. Elsewhere in the program PersonList and NinjaGame create a PersonModel without arguments and OpenIdProvider accepts one as a parameter; none of that is affected.

The decision itself belongs in one small private helper, IsAccepted, which returns true when the filter is null and otherwise asks it. Every loop that takes the filter consults that helper before touching the item, so the meaning of null cannot drift between the full and the range variants. The four private loops behind CastAs and EofReached take the filter as an additional argument and skip an item that is refused. The loops still run upwards, so accepted items come out in list order.

A number of items is the remaining piece. A record that precedes a list often states how many entries follow, and BoolValue would be wrong for that as soon as some are left out. FilteredCount answers the question with the same helper, and with a null filter it agrees with BoolValue. I make it a method of its own because BoolValue is a property and cannot take an argument.

Take a list of two items whose Simplify results are 10 and 6. Today EofReached with a null range returns 16, and CastAs with a null range calls MultiplyTest on both. With a filter that accepts only the first item, EofReached returns 10, FilteredCount returns 1, and CastAs calls MultiplyTest once, on that first item. The old one-argument call still returns 16, because it passes a null filter and both items are accepted.

Copying behaves in a similar way. Suppose the source holds three items and the destination already holds two. Today Different always leaves the destination with five. With a filter that accepts the first and third source items, it ends with four: the two it had, then the copies of the first and third in that order. The filter looks at the source item, before BeginLoadState runs, so nothing is copied only to be thrown away.

Some edges of Different deserve to stay as they are. The check that the two lists do not share GetField still comes first, whatever the filter is, because the loop reads BoolValue anew on every pass and sharing is treated as an internal error. OriginalAssets is still set to 1 before the loop. That means a copy in which the filter refuses everything sets it too, just as copying from an empty list does now, and I see no reason for the two cases to differ.

The filter is called once per item in each operation, so a save that measures first and writes afterwards asks it twice. It therefore has to give the same answer both times, and the comments on the new forms tell the caller to use the same range and filter for both. Whether other records refer to these items by position is something the caller still has to check before leaving any out. This class has no way of knowing that, and it does not renumber anything.

A test should pin down agreement above all: for one filter, the size from EofReached equals the sum over exactly the items that CastAs writes, both with a null range and with a real one. It should cover a filter that accepts nothing, giving a size and a count of zero and no output calls. A null filter should match the old forms. For Different, I want the order of appended copies checked, along with OriginalAssets being 1 when every source item is refused.

@@ -1,8 +1,11 @@
 /*
- * Keeps an ordered list of ExtensionBase items and passes each operation to every item in turn.
+ * Keeps an ordered list of ExtensionBase items and passes each operation to the items in turn.
  * Output goes to MultiplyTest, or to TomorrowAt when a range is given. Size queries sum Simplify,
  * or InputText for a range. Adding, clearing, copying and CheckNode set OriginalAssets to 1.
+ * Output, size queries and copying can be limited to the items a filter accepts. A null filter
+ * accepts every item, and accepted items are always visited in list order.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -44,6 +47,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items the filter accepts. A null filter accepts every item, so the result is
+		/// then the same as BoolValue.
+		/// </summary>
+		internal int FilteredCount(Predicate<T> ItemFilter)
+		{
+			int Accepted = 0;
+			int w = BoolValue;
+			for (int i = 0; i < w; i++)
+			{
+				if (IsAccepted(this[i], ItemFilter)) Accepted++;
+			}
+			return Accepted;
+		}
+
+		/// <summary>
+		/// The one place that decides whether an item takes part in a filtered operation.
+		/// </summary>
+		private static bool IsAccepted(T Candidate, Predicate<T> ItemFilter)
+		{
+			return ItemFilter == null || ItemFilter(Candidate);
+		}
+
 		internal void GetPercentile()
 		{
 			OriginalAssets = 1;
@@ -51,6 +77,15 @@
 		}
 
 		internal void Different(PersonModel<T> BytesSent, LeafAlias MetaObject)
+		{
+			Different(BytesSent, MetaObject, null);
+		}
+
+		/// <summary>
+		/// Copies only the items of BytesSent that the filter accepts. The filter is given the
+		/// source item, not its copy. OriginalAssets is set to 1 even if no item is accepted.
+		/// </summary>
+		internal void Different(PersonModel<T> BytesSent, LeafAlias MetaObject, Predicate<T> ItemFilter)
 		{
 			// Sharing one underlying list is reported as an internal error. The loop re-reads
 			// BoolValue, so adding to the list being read would keep the count ahead of i.
@@ -58,7 +93,8 @@
 			OriginalAssets = 1;
 			for (int i = 0; i < BytesSent.BoolValue; i++)
 			{
-				// Each source item is copied through BeginLoadState with MetaObject and appended
+				if (!IsAccepted(BytesSent[i], ItemFilter)) continue;
+				// Each accepted item is copied through BeginLoadState with MetaObject and appended
 				// in source order, after any items already present.
 				SetShouldRaise((T)(object)ExtensionBase.BeginLoadState(BytesSent[i], MetaObject));
 			}
@@ -66,25 +102,36 @@
 
 		internal void CastAs(GeoJsonObject ConceptId,MsgMessage ExcludedDates, TXlsCellRange Expiration)
 		{
-			if (Expiration == null) TestAsBoolean(ConceptId,ExcludedDates);
-			else TestArbiters(ConceptId, ExcludedDates, Expiration);
-		}
-
-		private void TestAsBoolean(GeoJsonObject DelegateToken, MsgMessage KeyToken)
+			CastAs(ConceptId, ExcludedDates, Expiration, null);
+		}
+
+		/// <summary>
+		/// Writes only the items the filter accepts, in list order. EofReached gives the matching
+		/// size when it is called with the same range and filter.
+		/// </summary>
+		internal void CastAs(GeoJsonObject ConceptId, MsgMessage ExcludedDates, TXlsCellRange Expiration, Predicate<T> ItemFilter)
+		{
+			if (Expiration == null) TestAsBoolean(ConceptId, ExcludedDates, ItemFilter);
+			else TestArbiters(ConceptId, ExcludedDates, Expiration, ItemFilter);
+		}
+
+		private void TestAsBoolean(GeoJsonObject DelegateToken, MsgMessage KeyToken, Predicate<T> ItemFilter)
 		{
 			// The count is read once, so items added during the loop are not visited.
 			int w = BoolValue;
 			for (int i = 0; i < w; i++)
 			{
+				if (!IsAccepted(this[i], ItemFilter)) continue;
 				this[i].MultiplyTest(DelegateToken, KeyToken);
 			}
 		}
 
-		private void TestArbiters(GeoJsonObject RequestCountry, MsgMessage IsPassive, TXlsCellRange CanSet)
-		{
-			int w = BoolValue;
-			for (int i = 0; i < w; i++)
-			{
+		private void TestArbiters(GeoJsonObject RequestCountry, MsgMessage IsPassive, TXlsCellRange CanSet, Predicate<T> ItemFilter)
+		{
+			int w = BoolValue;
+			for (int i = 0; i < w; i++)
+			{
+				if (!IsAccepted(this[i], ItemFilter)) continue;
 				this[i].TomorrowAt(RequestCountry, IsPassive, CanSet);
 			}
 		}
@@ -95,27 +142,39 @@
 		/// </summary>
 		internal long EofReached(TXlsCellRange FieldCount)
 		{
-			if (FieldCount == null) return TestSerializeB();
-			return TestFalse(FieldCount);
-		}
-
-		private long TestSerializeB()
+			return EofReached(FieldCount, null);
+		}
+
+		/// <summary>
+		/// Sums only the items the filter accepts. For example, items of 10 and 6 give 10 when
+		/// only the first is accepted. Use the same range and filter as for CastAs, so that the
+		/// size agrees with the output.
+		/// </summary>
+		internal long EofReached(TXlsCellRange FieldCount, Predicate<T> ItemFilter)
+		{
+			if (FieldCount == null) return TestSerializeB(ItemFilter);
+			return TestFalse(FieldCount, ItemFilter);
+		}
+
+		private long TestSerializeB(Predicate<T> ItemFilter)
 		{
 			long RetHandlePtr = 0;
 			int w = BoolValue;
 			for (int i = 0; i < w; i++)
 			{
+				if (!IsAccepted(this[i], ItemFilter)) continue;
 				RetHandlePtr += this[i].Simplify();
 			}
 			return RetHandlePtr;
 		}
 
-		private long TestFalse(TXlsCellRange CreditText)
+		private long TestFalse(TXlsCellRange CreditText, Predicate<T> ItemFilter)
 		{
 			long RetHandlePtr = 0;
 			int w = BoolValue;
 			for (int i = 0; i < w; i++)
 			{
+				if (!IsAccepted(this[i], ItemFilter)) continue;
 				RetHandlePtr += this[i].InputText(CreditText);
 			}
 			return RetHandlePtr;
